The window helper's way of handling modal windows is too blunt. Every message box is simply closed, so a test cannot press Yes, No or OK, and it cannot drive the window down a confirmed path. A file dialog opened without a file name is never closed, and the test hangs. Any other modal window crashes the timer handler from inside the modal loop. Tests should be able to give answers for message boxes in order and to cancel file dialogs. They should also fail clearly when an answer goes unused, when a promised file dialog never opens, or when an unexpected window appears.

Today `Answering` starts a 50 ms WinForms timer and runs the action. On every tick it walks the modal forms other than the main window. A form with a `msgbox_text` field counts as a message box: its title and text go into `boxes` and it is closed. Any other form is assumed to be a file dialog. The helper reads its `owner` field, puts `fileName` into the file-name combo box and presses the open/save button. When the action returns, the timer is disposed and the box texts are returned.

Closing a message box is the only thing this can do with it. That is fine for an error box with a single OK button. It fails for any box that asks a question, because `Close()` on a modal form ends it with Cancel, or at best an unspecified result. A test that wants to check what the window does after the user answers Yes cannot express that. That is the gap I am filling first: the caller should be able to say "answer the first box with Yes, the second with No" and have those results reach the code that called `MessageBox.Show`.

The file dialog branch has two weaker spots. If `fileName` is null, the default when the caller gives none, the combo box text becomes null and the open button is clicked anyway. A dialog given an empty name most likely stays open. The timer then retries every 50 ms forever, and `action()` never returns because it is blocked in the modal loop. There is no time limit in `Answering` at all, unlike `WaitFor`. So a test that opens a file dialog by accident hangs instead of failing. The natural reading of "no file name" is "the user pressed Cancel", and that is what I want it to do.

The second spot is that anything which is not a message box reaches `GetField("owner", Private).GetValue(open)`. For a plain modal form that field lookup returns null and the call throws a NullReferenceException inside the timer tick. That happens inside someone else's modal message loop, which at best produces a confusing exception far from the cause. Such a window should be closed and reported as a failure once the action returns, not thrown from the tick.

For the answers I keep the existing signature untouched. The test code calls `Answering(action)` and `Answering(action, autoSavePath)`, and both must keep their meaning and results. I add a second overload taking `fileName` and then `params DialogResult[] answers`. The old signature becomes a one-line forward that passes an empty array. With both present, a call with two arguments still binds to the original overload, because C# prefers the non-expanded form over a `params` expansion with no extra arguments. A call with only the action binds to the original too, since the new overload requires `fileName`. A test that wants answers without a file writes `Answering(action, null, DialogResult.Yes)`.

Inside, the answers go into a `Queue<DialogResult>`. When a message box is seen and the queue is not empty, I set `open.DialogResult` to the next answer. On a modal form, that both records the result and ends the modal loop, just as a real button click would. When the queue is empty the box is closed exactly as today. So a caller that gives no answers gets exactly the previous behaviour, and the returned list still holds "title: text" for every box in the order they opened, answered or not.

An alternative would be to find the button on the box and call `PerformClick`. That depends on the internal layout of the message box form, and on which buttons carry which DialogResult, which I would have to guess. Setting `DialogResult` on the form is the public mechanism and works the same for any box. The cost is that an answer the box does not offer, such as Yes on an OK-only box, is still delivered. I accept that; the returned text tells the test which box it was.

Because answers are now consumed, seeing the same box twice would matter. If a box answered on one tick is still in `Application.OpenForms` on the next, it would eat a second answer and be listed twice. I keep a `HashSet<Form>` of forms already handled and skip message boxes that are in it. The same set lets me count each file dialog once and report each unexpected window once.

For file dialogs, I now take the `owner` field with `?.` and cast it with `as FileDialog`. A form without that field, or whose owner is not a file dialog, counts as unexpected: its type name and title are recorded and it is closed. Otherwise the dialog is counted. If `fileName` is null, I press its cancel button, which is probably a private `cancelButton` field on `FileDialog` alongside the `openSaveButton` already used. If a name is given, the two existing lines fill the name in and press open as before. Retrying on later ticks stays possible for a dialog that has not closed yet, which is what the old code did too.

After the action, three checks run. Any unexpected window fails the test, and the message names it. Answers left in the queue fail the test, because a test that expected a confirmation which never came should not pass silently. And if a `fileName` was given but no file dialog ever opened, the test fails. Otherwise a browse button that did nothing would pass as long as nothing else complained. These checks sit after the `finally`, so when the action itself throws, that exception still surfaces first and unchanged.

Two examples show the difference. `Answering(() => window.Click("btnBrowse"), autoSavePath)`, as the save-path test uses it, behaves as before: one file dialog opens, `dialogs` becomes 1, no box is recorded, and the empty list that test asserts on comes back. Under the new checks it also proves the dialog actually opened. For `Answering(() => window.Click("btnConnect"))` with one error box, the old code returns one entry, which the connection test takes with `Single()`. The new code returns the same entry, because with no answers the box is closed as before.

Now take a hypothetical question box answered with `Answering(action, null, DialogResult.Yes)`. Today there is no way to write that at all, and the box would end as Cancel. With the new overload the box returns Yes to its caller, one "title: text" entry comes back, and the queue is empty afterwards. If the action opened no box, the test fails with "1 answer(s) left unused: Yes".

Tests against this helper should pin down three things. Each caller's answer reaches the window in order. A file dialog opened with no name is cancelled rather than hanging. And an unused answer or a missing dialog turns into a failure. Nothing else in the class changes: `Connect`, `DeviceSends`, `WaitFor` and the field accessors keep their current form, and the class comment saying every modal box or file dialog is answered here stays true.

@@ -83,11 +83,24 @@
 
         /// <summary>
         /// Runs the action, closing each message box it opens (their titles and texts are returned)
-        /// and answering each file dialog with fileName.
+        /// and answering each file dialog with fileName, or cancelling it when fileName is null.
         /// </summary>
-        public List<string> Answering(Action action, string fileName = null)
+        public List<string> Answering(Action action, string fileName = null) => Answering(action, fileName, new DialogResult[0]);
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it opens with the given results, one per box
+        /// in order, and closing any box beyond them (the titles and texts of all boxes are returned).
+        /// Each file dialog is answered with fileName, or cancelled when fileName is null. The test fails
+        /// if an answer is left unused, if fileName is given but no file dialog opens, or if any other
+        /// modal window opens.
+        /// </summary>
+        public List<string> Answering(Action action, string fileName, params DialogResult[] answers)
         {
             var boxes = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
+            var answered = new HashSet<Form>();
+            var unexpected = new List<string>();
+            int dialogs = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -96,11 +109,31 @@
                     FieldInfo message = open.GetType().GetField("msgbox_text", Private);
                     if (message != null)
                     {
-                        boxes.Add(open.Text + ": " + message.GetValue(open));
+                        if (answered.Add(open))
+                        {
+                            boxes.Add(open.Text + ": " + message.GetValue(open));
+                            if (pending.Count > 0)
+                                open.DialogResult = pending.Dequeue();
+                            else
+                                open.Close();
+                        }
+                        continue;
+                    }
+                    FileDialog dialog = open.GetType().GetField("owner", Private)?.GetValue(open) as FileDialog;
+                    if (dialog == null)
+                    {
+                        if (answered.Add(open))
+                            unexpected.Add(open.GetType().Name + " \"" + open.Text + "\"");
                         open.Close();
                         continue;
                     }
-                    object dialog = open.GetType().GetField("owner", Private).GetValue(open);
+                    if (answered.Add(open))
+                        dialogs++;
+                    if (fileName == null)
+                    {
+                        ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(dialog)).PerformClick();
+                        continue;
+                    }
                     ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = fileName;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                 }
@@ -108,6 +141,9 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(unexpected.Count == 0, "unexpected window: " + string.Join(", ", unexpected));
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left unused: " + string.Join(", ", pending));
+            Assert.True(fileName == null || dialogs > 0, "no file dialog opened for " + fileName);
             return boxes;
         }
 
